Calculated members of calculated dimensions look just like ordinary members in the metadata tree. The only way to tell them apart is to hover over each one and wait for its tooltip, which is slow in a long member list.

Show these members in italics, so that the ones with a definition tooltip can be recognised at a glance. Default members must stay recognisable: a calculated default member should be both bold and italic, and keep its underline when highlighted. Ordinary members, default or not, must look exactly as they do now, and tooltips and caption hints must keep appearing for the same members.

The tree already treats one group of members specially. A CalculatedMember whose parent dimension has type DimensionTypes.Calculated gets a MemberTooltipData on hover, and its caption hint is switched on when the node is assigned. None of that is visible until the pointer rests on the node, so a user scanning a long list has no cue about which entries carry a definition.

The cause sits in the two font getters. Both look up the member node and then ask a single question, whether IsDefault is set. Font answers with _DefaultMemberFont or the base font, and HighlightFont answers with _DefaultHightlight or whatever Font returns. Whether the member is calculated never enters into it, so a calculated member and an ordinary one with the same default flag always come out in the same font.

Italics are the natural mark here. Bold already means default, and underline already belongs to the highlighted state of a default member, so reusing either would blur a meaning the tree has today. Italic combines freely with both. A colour or an icon would need drawing code, whereas the font is something this class already decides through properties it overrides.

The mark has to agree with the tooltip, or it misleads. The calculated test is currently spelled out three times, in RecalcTooltip, in SetNode and in the hover handler, and the font getters would make it five. I put it in one private method, HasCalculatedMember, and let every place ask that. An italic node is then by construction a node whose hover produces the definition tooltip, and a later change to the rule cannot reach one place and miss another.

Inside that method I test the member's type before reading the dimension type, the reverse of the present order. The answer is the same whenever both can be read. The difference is that the font getters are probably consulted on every paint, and this order settles ordinary members with a type check and never touches ParentDimension for them. It also means that a member without a parent dimension cannot break drawing unless it is itself a CalculatedMember.

The lookup of the node is duplicated too, line for line, in both getters. I move it into CurrentMemberNode and keep its exact precedence: the owner's node wins whenever there is one, and the assigned node counts only when the owner or its node is missing. One detail needs preserving. If the owner holds a node that is not a member node, the result is null, with no second attempt on the assigned node, so such a node still gets the base font.

For a calculated member that is not the default I need an italic form of the base font. A fixed face and size would be shorter, but an ordinary member is drawn with base.Font, and a hard-coded font could differ from it in family or size, so neighbouring rows would stop matching. Taking base.Font as the prototype and adding the italic flag to its style changes only the slant.

Creating that font on each read of the property would allocate a drawing object per paint. GetCalculatedFont therefore remembers the last source and the font derived from it, and builds a new one only when the source no longer equals the remembered one. Font compares by value, so a base class that hands out equal but distinct instances would not defeat this. I do not dispose the old derived font on replacement, because the tree may still hold a reference to it.

The default variants have no such dependency, since a default member already uses fixed fonts. The two new static fonts take _DefaultMemberFont as their prototype and set bold with italic, plus underline for the highlighted one. Sharing the prototype keeps calculated and ordinary default members in the same face and size. The existing _DefaultHightlight stays as it is and is still returned for ordinary default members.

Take a calculated member that is not the default, with a base font in the regular style. Today Font returns that base font and HighlightFont returns the same thing through this.Font, so the style is Regular in both states. With the new getters Font returns the derived font with style Italic, and HighlightFont, which still delegates to Font, returns the same italic font. No underline appears on highlight, which matches how other non-default members behave.

Now take a calculated member with IsDefault set. Today it receives _DefaultMemberFont normally and _DefaultHightlight when highlighted, exactly like an ordinary default member. Afterwards it receives _DefaultCalculatedFont, bold and italic, and _DefaultCalculatedHighlight, which adds the underline. An ordinary default member takes the other branch in both getters and ends up with the same two font objects as before.

The hover handler keeps its shape: it still turns the caption hint off, and only its condition is replaced. The cast just above that condition yields null for a node that is not a member node, and the handler uses the result unchecked, so hovering such a node would fail today and still would. That is a separate question from how calculated members look, and I leave it alone rather than slip a behaviour change in here.

From the outside nothing changes shape. The data explorer assigns a new MemberVI, built without arguments, as its tree's implementation, and that continues to work; the italics simply appear there. Everything I add is private. Two comments do need mending: the header says the getters choose only bold variants from IsDefault, and the summary on HighlightFont says every non-default node ends up with the base font, which stops being true for calculated members.

A test should pin the style for the four combinations of default and calculated, in both the normal and the highlighted state, and check that ordinary non-default members get the base font itself. It should also check that the italic font keeps the base font's family and size, that two consecutive reads return the same instance, and that an owner holding a non-member node yields the base font. By eye, it is worth confirming that the tree measures captions with the font it draws them in, as it probably does, so that the slanted text is not clipped.

@@ -4,8 +4,9 @@
  * discard it, TriggerMouseHover rebuilds it through RecalcTooltip when it is missing and shows it,
  * and TriggerMouseLeave hides it only if it is still the manager's current tooltip. SetNode also
  * turns the caption hint on exactly for such calculated members. The Font and HighlightFont
- * getters choose the bold variants from the IsDefault flag of the owner's node, falling back to
- * the assigned node.
+ * getters look at the owner's node, falling back to the assigned node: its IsDefault flag selects
+ * the bold variants, and the same calculated members that have a tooltip are drawn in italics.
+ * HasCalculatedMember is the one place that decides which members those are.
  */
 using System;
 
@@ -51,6 +52,23 @@
     /// </summary>
     MemberTooltipData _tooltip;
 
+    /// <summary>
+    /// Bold italic font for a default member that is calculated; _DefaultCalculatedHighlight adds
+    /// underline for its highlighted state.
+    /// </summary>
+    private static readonly Drawing.Font _DefaultCalculatedFont = new Drawing.Font(_DefaultMemberFont,
+      Drawing.FontStyle.Bold | Drawing.FontStyle.Italic);
+
+    private static readonly Drawing.Font _DefaultCalculatedHighlight = new Drawing.Font(_DefaultMemberFont,
+      Drawing.FontStyle.Bold | Drawing.FontStyle.Italic | Drawing.FontStyle.Underline);
+
+    /// <summary>
+    /// Italic font for a calculated member that is not the default, and the base font it was
+    /// derived from; both are null until such a member is first drawn.
+    /// </summary>
+    private Drawing.Font _calculatedFont;
+    private Drawing.Font _calculatedFontSource;
+
     #region Constructor
 
     public MemberVI()
@@ -71,9 +89,46 @@
       if (!(Owner.Node is IMemberNode))
         return;
       var node = Owner.Node as IMemberNode;
-      if ((node.Member.ParentDimension.DimensionType == DimensionTypes.Calculated) &&
-          (node.Member is CalculatedMember))
+      if (HasCalculatedMember(node))
         _tooltip = new MemberTooltipData(node.Member);
+    }
+
+    /// <summary>
+    /// True for a calculated member of a calculated dimension. The tooltip, the caption hint and
+    /// the italic fonts all depend on this test.
+    /// </summary>
+    private static bool HasCalculatedMember(IMemberNode node)
+    {
+      return (node.Member is CalculatedMember) &&
+             (node.Member.ParentDimension.DimensionType == DimensionTypes.Calculated);
+    }
+
+    /// <summary>
+    /// The member node that decides the font: the owner's node if there is one, otherwise the
+    /// assigned node. Null if that node is missing or is not a member node.
+    /// </summary>
+    private IMemberNode CurrentMemberNode
+    {
+      get
+      {
+        if ((Owner != null) && (Owner.Node != null))
+          return Owner.Node as IMemberNode;
+        return Node as IMemberNode;
+      }
+    }
+
+    /// <summary>
+    /// Returns the italic form of the given font, creating it only when the font has changed
+    /// since the last call.
+    /// </summary>
+    private Drawing.Font GetCalculatedFont(Drawing.Font source)
+    {
+      if (!source.Equals(_calculatedFontSource))
+      {
+        _calculatedFont = new Drawing.Font(source, source.Style | Drawing.FontStyle.Italic);
+        _calculatedFontSource = source;
+      }
+      return _calculatedFont;
     }
 
     #region Events subscription handlers
@@ -128,8 +183,7 @@
       if ((node != null) && (node is IMemberNode))
       {
         IMemberNode memberNode = node as IMemberNode;
-        this.ShowCaptionHint = (memberNode.Member.ParentDimension.DimensionType == DimensionTypes.Calculated) &&
-                               (memberNode.Member is CalculatedMember);
+        this.ShowCaptionHint = HasCalculatedMember(memberNode);
       }
     }
     #endregion
@@ -145,40 +199,42 @@
     }
 
     /// <summary>
-    /// A default member gets the bold underlined font; any other node gets Font, which for a
-    /// non-default or non-member node is the base font.
+    /// A default member gets the bold underlined font, in italics if it is calculated; any other
+    /// node gets Font, which is italic for a calculated member and the base font otherwise.
     /// </summary>
     public override Drawing.Font HighlightFont
     {
       get
       {
-        IMemberNode member = null;
-        if ((Owner != null) && (Owner.Node != null))
-          member = Owner.Node as IMemberNode;
-        else if (Node != null)
-          member = Node as IMemberNode;
+        IMemberNode member = CurrentMemberNode;
 
         if (member == null || !member.IsDefault)
           return this.Font;
+        else if (HasCalculatedMember(member))
+          return _DefaultCalculatedHighlight;
         else
           return _DefaultHightlight;
       }
     }
 
+    /// <summary>
+    /// Bold marks a default member and italics mark a calculated one; a node that is neither gets
+    /// the base font.
+    /// </summary>
     public override Drawing.Font Font
     {
       get
       {
-        IMemberNode member = null;
-        if ((Owner != null) && (Owner.Node != null))
-          member = Owner.Node as IMemberNode;
-        else if (Node != null)
-          member = Node as IMemberNode;
-
-        if (member == null || !member.IsDefault)
+        IMemberNode member = CurrentMemberNode;
+
+        if (member == null)
           return base.Font;
+
+        bool calculated = HasCalculatedMember(member);
+        if (member.IsDefault)
+          return calculated ? _DefaultCalculatedFont : _DefaultMemberFont;
         else
-          return _DefaultMemberFont;
+          return calculated ? GetCalculatedFont(base.Font) : base.Font;
       }
     }
 
@@ -212,8 +268,7 @@
       IMemberNode node = Owner.Node as IMemberNode;
       // For other kinds of member, a hover does nothing beyond the base handling and the caption
       // hint is left as it is.
-      if ((node.Member.ParentDimension.DimensionType == DimensionTypes.Calculated) &&
-          (node.Member is CalculatedMember))
+      if (HasCalculatedMember(node))
       {
         this.ShowCaptionHint = false;
 
